The glyph name tables are read from an embedded archive the first time the class is used, and any bad row there fails without saying where. A missing field, an unreadable code point or a repeated name surfaces as a bare index, conversion or duplicate-key exception. An empty name, or an entry with no rows at all, is accepted in silence. Each of these should stop the load with a FormatException that names the entry, plus the line, the problem and the row where one is at fault. Valid data must load exactly as it does today.

The static constructor fills four tables from three text entries, glyphlist.txt, aglfn.txt and zapfdingbats.txt. It indexes straight into a string array for each row, converts the hex text with Convert.ToUInt32 and Convert.ToChar, and calls Add on a dictionary. Nothing on that path knows which entry or line it is working on, because LoadRowsFromResourceStream hands out only the split fields. By the time something goes wrong, the position is already lost.

That matters more here than in an ordinary method. An exception leaving a static constructor is wrapped by the runtime in a TypeInitializationException, and the type stays unusable for the rest of the application domain. The simple font encoding classes call GetName and ToString on this class, so the failure appears while some unrelated PDF font is being handled. The inner exception is then the only clue to the real cause, and today it is a poor one.

Take a row reading A;00G1 on line 12 of glyphlist.txt. Under the present lines Convert.ToUInt32 throws a FormatException about the digits, with no entry, no line and no glyph name. Whoever maintains the data has to search thousands of characters of text by hand. What I want that person to read is "Glyph list entry 'glyphlist.txt', line 12: code point '00G1' cannot be read as a 32-bit hexadecimal number. Row: 'A;00G1'."

A second example is a row cut short in aglfn.txt, holding only 0041. There the name sits in the second field, so row[1] throws an IndexOutOfRangeException, which does not even hint that data is the cause. With the new lines, the same row on line 5 gives "Glyph list entry 'aglfn.txt', line 5: the glyph name is missing. Row: '0041'." A blank line splits into one empty field and fails for the same reason now, so it stays an error and simply becomes a readable one.

The natural fix is to keep the position together with the fields. I let LoadRowsFromResourceStream yield a small private row object that carries the entry name, the line number, the original line and the split fields. The row can then answer for its own faults: it returns a field or complains that it is missing, it converts a code point or complains about it, and it builds every message in one format.

The obvious alternative is a try/catch around each foreach in the constructor that rethrows with the entry name. It is shorter, but it cannot give the line, since the iterator keeps that to itself, and it would have to catch everything, including faults that have nothing to do with the data. Checking at the point where each value is used gives a specific message and leaves other exceptions alone.

For the conversion I keep Convert.ToUInt32 with base 16 and do not switch to UInt32.TryParse. The two do not accept quite the same text; Convert takes a 0x prefix, for one, and the hex style of TryParse does not. I want every code point that loads today to go on loading. The price is a catch, because Convert signals bad text with several exception types: a FormatException for stray characters, an OverflowException for too many digits, and an ArgumentException for empty text or a minus sign. The try block holds that single call, so catching Exception there is narrow enough, and the original goes along as the inner exception.

Convert.ToChar on an unsigned value throws an OverflowException above U+FFFF. I replace it with an explicit comparison against Char.MaxValue and a cast, which draws the boundary in the same place. FFFF still loads, and 10000 is refused with a message saying it does not fit in one UTF-16 code unit. Surrogate values such as D800 are accepted by the present conversion, and I leave that as it is, since refusing them is a different decision.

Repeated names are the third failure. Dictionary.Add throws an ArgumentException for an equal key, whose text may or may not be useful when the key is a ByteArraySegment. I put the insertion into one generic helper that checks ContainsKey first and reports the name as text along with the row. It serves the three character tables and the string table alike. The check stays within one table, just as Add works now, so a name given once with a single code point and once with a sequence in glyphlist.txt still loads into both glyphlist and glyphlist2.

Two cases pass silently today and deserve to fail. A row such as ;0041 has an empty first field, and the present code adds an empty key without complaint. No glyph has an empty name, so that entry can only be damage, and GetField treats an empty field the same as an absent one. An empty code point field already fails in the conversion; it now gets the clearer missing-field message.

The other silent case is an entry that is empty or holds only comment lines. The loop then yields nothing, the table stays empty, and the damage would probably show only as glyph names that no longer turn into the right text. I have the loader remember whether it yielded anything and throw after the last line if it did not. The constructor's foreach loops always run to the end, so that check is reached. There is no row to quote there, so the message names only the entry.

I choose FormatException for all of these. It is what the most likely fault throws already, it describes malformed text well, and it needs no new import. The change of type for the other faults is visible only on the inner exception, since callers receive the TypeInitializationException either way. I see no reason for any caller to branch on the inner type, so I consider that safe.

One limit remains. What the resource call does when the entry is not in the archive at all still has to be checked; it is a helper that takes the entry name, and it may well raise an error of its own. I leave that call untouched and do not guess at its behaviour. Line numbers count every physical line from 1, comments included, so they match what a text editor shows.

A test should first pin down that the shipped data still loads and gives known results, for instance that the name A maps to the letter A. The failure paths are harder to reach, because the entries are embedded and the types are internal or private, so a test would probably need an assembly carrying deliberately damaged entries. With that in place I would cover a missing field, an empty name, a bad digit, a value of 10000, a repeated name and an entry of comments only. Each should assert on the entry name, and on the line number wherever a row is involved.

@@ -75,7 +75,9 @@
 
         /// <summary>
         /// Fills all four tables from the embedded archive before any lookup runs. All name bytes
-        /// share one segment builder.
+        /// share one segment builder. A malformed row stops the load with a FormatException that
+        /// names the entry, the line and the problem. The runtime hands it to callers as the inner
+        /// exception of a TypeInitializationException.
         /// </summary>
         static AdobeGlyphList()
         {
@@ -83,25 +85,46 @@
             var segments = new ByteArrayRefBuilder(54815);
             foreach (var row in LoadRowsFromResourceStream("glyphlist.txt"))
             {
-                var s1 = encoding.GetBytes(segments, row[0]).ToByteArraySegment();
+                var name = row.GetField(0, "glyph name");
+                var s1 = encoding.GetBytes(segments, name).ToByteArraySegment();
 
                 // The second field holds one or more space-separated hex code points. A single
                 // value goes to glyphlist and a sequence goes to glyphlist2 as a string.
-                var s2 = row[1].Split(' ').Select(item => Convert.ToChar(Convert.ToUInt32(item, 16))).ToArray();
+                var s2 = row.GetField(1, "code point").Split(' ').Select(item => row.ParseCharacter(item)).ToArray();
 
                 if (s2.Length == 1)
-                    glyphlist.Add(s1, s2[0]);
+                    AddGlyph(glyphlist, s1, s2[0], name, row);
                 else
-                    glyphlist2.Add(s1, new String(s2));
+                    AddGlyph(glyphlist2, s1, new String(s2), name, row);
             }
 
             // In aglfn.txt the code point comes first and the name second, the reverse of the
             // other two files.
             foreach (var row in LoadRowsFromResourceStream("aglfn.txt"))
-                aglfn.Add(encoding.GetBytes(segments, row[1]).ToByteArraySegment(), Convert.ToChar(Convert.ToUInt32(row[0], 16)));
+            {
+                var name = row.GetField(1, "glyph name");
+                var character = row.ParseCharacter(row.GetField(0, "code point"));
+                AddGlyph(aglfn, encoding.GetBytes(segments, name).ToByteArraySegment(), character, name, row);
+            }
 
             foreach (var row in LoadRowsFromResourceStream("zapfdingbats.txt"))
-                zapfdingbats.Add(encoding.GetBytes(segments, row[0]).ToByteArraySegment(), Convert.ToChar(Convert.ToUInt32(row[1], 16)));
+            {
+                var name = row.GetField(0, "glyph name");
+                var character = row.ParseCharacter(row.GetField(1, "code point"));
+                AddGlyph(zapfdingbats, encoding.GetBytes(segments, name).ToByteArraySegment(), character, name, row);
+            }
+        }
+
+        /// <summary>
+        /// Adds one glyph to table. A name that the table already holds is reported together with
+        /// the row that repeats it.
+        /// </summary>
+        private static void AddGlyph<T>(IDictionary<ByteArraySegment, T> table, ByteArraySegment key, T value, String name, GlyphListRow row)
+        {
+            if (table.ContainsKey(key))
+                throw row.CreateException("the glyph name '" + name + "' is already defined", null);
+
+            table.Add(key, value);
         }
 
         /// <summary>
@@ -353,19 +376,94 @@
 
         /// <summary>
         /// Reads one text entry from the embedded zip resource. Lines starting with "#" are
-        /// comments. Every other line is split on ";" into fields.
-        /// </summary>
-        private static IEnumerable<String[]> LoadRowsFromResourceStream(String entryName)
+        /// comments. Every other line becomes a row that remembers its position, so that a bad
+        /// value can be traced back to it. An entry without any rows is an error.
+        /// </summary>
+        private static IEnumerable<GlyphListRow> LoadRowsFromResourceStream(String entryName)
         {
             using (var reader = new StreamReader(typeof(AdobeGlyphList).Assembly.GetManifestResourceStream("GemBox.Pdf.Resources.agl-aglf.zip", entryName), Encoding.ASCII))
             {
                 String line;
+                var lineNumber = 0;
+                var hasRows = false;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // Comment lines are counted too, so the number matches a text editor.
+                    lineNumber++;
                     if (line.StartsWith("#"))
                         continue;
-                    yield return line.Split(';');
-                }
+                    hasRows = true;
+                    yield return new GlyphListRow(entryName, lineNumber, line);
+                }
+
+                // Without this check an empty entry would silently leave its table empty.
+                if (!hasRows)
+                    throw new FormatException("Glyph list entry '" + entryName + "' holds no rows.");
+            }
+        }
+
+        /// <summary>
+        /// One data line of a glyph list entry, split on ";" into fields, with the position that
+        /// error messages need.
+        /// </summary>
+        private sealed class GlyphListRow
+        {
+            private readonly String entryName;
+            private readonly Int32 lineNumber;
+            private readonly String line;
+            private readonly String[] fields;
+
+            public GlyphListRow(String entryName, Int32 lineNumber, String line)
+            {
+                this.entryName = entryName;
+                this.lineNumber = lineNumber;
+                this.line = line;
+                this.fields = line.Split(';');
+            }
+
+            /// <summary>
+            /// Returns the field at index. An absent or empty field is an error, and description
+            /// says in the message what the field should have held.
+            /// </summary>
+            public String GetField(Int32 index, String description)
+            {
+                if (index >= this.fields.Length || this.fields[index].Length == 0)
+                    throw this.CreateException("the " + description + " is missing", null);
+
+                return this.fields[index];
+            }
+
+            /// <summary>
+            /// Converts one hex code point, e.g. "20AC", to the character it stands for.
+            /// </summary>
+            public Char ParseCharacter(String codePoint)
+            {
+                UInt32 value;
+                try
+                {
+                    value = Convert.ToUInt32(codePoint, 16);
+                }
+                catch (Exception ex)
+                {
+                    // Convert throws FormatException, OverflowException or ArgumentException,
+                    // depending on what is wrong with the text. All of them mean a bad row here.
+                    throw this.CreateException("code point '" + codePoint + "' cannot be read as a 32-bit hexadecimal number", ex);
+                }
+
+                if (value > Char.MaxValue)
+                    throw this.CreateException("code point '" + codePoint + "' does not fit in one UTF-16 code unit", null);
+
+                return (Char)value;
+            }
+
+            /// <summary>
+            /// Builds, but does not throw, the exception for a problem in this row.
+            /// </summary>
+            public FormatException CreateException(String problem, Exception innerException)
+            {
+                return new FormatException(
+                    "Glyph list entry '" + this.entryName + "', line " + this.lineNumber + ": " + problem + ". Row: '" + this.line + "'.",
+                    innerException);
             }
         }
     }
